Activating agent accounts from a multiple selection is all or nothing. If even one selected agent is not pending, Activate is unavailable, so an administrator has to pick the pending agents out by hand. Make Activate available as soon as the selection contains at least one pending agent, and have it activate only the pending ones, leaving the others untouched. When some agents will be skipped, the confirmation should say how many of the selected agents are affected. A fully pending selection should ask and behave as it does today. If no selected agent is pending when the action runs, nothing should be asked or sent.

The restriction comes from CheckState. It reads the Pending status for the server of the first selected object, walks the selection, and returns false at the first agent whose Status.Selected does not equal it. Execute relies on that check completely: it asks the question and then passes the whole of selectedObjects to TLConverter.PrepareGUIDArray, with the Active status beside it. So the two methods share an unwritten agreement that everything selected is pending, and I can't relax one without changing the other.

Simply loosening CheckState would be harmful. With a mixed selection, Execute would send SET_AGENT_STATUS for agents that are in some other status, and that could switch an account to Active that somebody had deliberately put elsewhere. The filtering therefore belongs in Execute, before the GUID array is built, and both methods should use the same test for what counts as pending. I'll put that comparison in one small helper that keeps the present cast to BLAgentSummaryInfo and the present Equals call.

Take three selected agents with the statuses Pending, Active, Pending. Today CheckState returns false at the second one and the action is not allowed. With the new lines it returns true at the first, Execute collects the first and third, the question carries the extra sentence "Pending agents in the selection: 2 of 3. Only these will be activated.", and a Yes sends two GUIDs. With two agents that are both Pending, CheckState returns true today and still does, the question is exactly Resources.ACTIVATION_ACTION, and both GUIDs go out. With two Active agents the answer is false before and after.

The confirmation matters because the user would otherwise agree to something other than what they see highlighted. I considered a separate message for the mixed case, but the existing resource text already asks the question, so I keep it first and append the count after a blank line. The sentence is worded so that it reads properly for one agent as well as for many, which avoids separate singular and plural forms. It is a literal in the class, as the caption "Activate" probably is too; if these texts are ever localised, it should move to the resources.

Execute also has to cope with finding nobody pending. The check and the run are separate calls, and an agent's status may change between them. Today such an agent would still be sent. With the filter the list could come out empty, and asking for confirmation and then sending an empty array makes no sense, so Execute returns before the dialog. The list is fixed before the question is shown, so the count the user confirms is the count that gets sent.

A few details stay deliberately as they are. An empty selection still makes First throw in CheckState. The cast still throws for a foreign object type, although CheckState now stops at the first pending agent, so a foreign object after it would only be met in Execute. CheckState uses the first object's server while Execute uses the server it is given; these are probably the same, but that still has to be checked for selections spanning servers. The filtered list is declared as IList of BLBase, the same type as the parameter, so PrepareGUIDArray is called just as before.

The agent explorer and agent summary menus both create this action with no arguments, so they need no adjustment and both gain the new behaviour. Tests should pin down CheckState for all pending, mixed and none pending, with the pending agent first and last in the mixed case. For Execute they should check that only pending GUIDs are sent, that the question is unchanged for a fully pending selection and carries the right two numbers otherwise, that any answer but Yes sends nothing, and that a selection with nobody pending shows no dialog.

@@ -1,8 +1,8 @@
 /*
- * Multi-selection action that activates agent accounts. CheckState allows it only when every
+ * Multi-selection action that activates agent accounts. CheckState allows it when at least one
  * selected agent has the Pending status from the session's cached constants. Execute asks the user
- * to confirm, then sends one asynchronous SET_AGENT_STATUS call that carries the GUIDs of all
- * selected objects and the Active status.
+ * to confirm, then sends one asynchronous SET_AGENT_STATUS call that carries the GUIDs of the
+ * pending agents only and the Active status.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,13 +34,9 @@
             // Takes the server from the first selected object, so the selection must not be empty;
             // First throws on an empty list.
             BLBaseGUID pendingStatus = GetAgentStatuses(selectedObjects.First().Server).Pending;
-            // The foreach casts each item to BLAgentSummaryInfo, so any other selected type
-            // throws; one agent that is not pending makes the result false.
-            foreach (BLAgentSummaryInfo t in selectedObjects)
-                if (!t.Status.Selected.Equals(pendingStatus))
-                    return false;
-
-            return true;
+            // One pending agent is enough, because Execute leaves the others out. The search stops
+            // at the first match; any other object type met before it makes the cast throw.
+            return selectedObjects.Any(o => IsPending(o, pendingStatus));
         }
 
         private static BLAgentStatuses GetAgentStatuses(IServer server)
@@ -50,14 +46,35 @@
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
+            // Statuses may change after CheckState, so the selection can turn out to hold no
+            // pending agent; then there is nothing to ask or to send.
+            BLBaseGUID pendingStatus = GetAgentStatuses(server).Pending;
+            IList<BLBase> pendingAgents = selectedObjects.Where(o => IsPending(o, pendingStatus)).ToList();
+            if (pendingAgents.Count == 0)
+                return;
             // Any answer other than Yes, including closing the dialog, returns before any server
             // call is made.
-            if (MessageHelper.ShowQuestionMessage(Resources.ACTIVATION_ACTION) != DialogResult.Yes)
+            if (MessageHelper.ShowQuestionMessage(GetQuestion(pendingAgents.Count, selectedObjects.Count)) != DialogResult.Yes)
                 return;
-            CasinoServiceMethodCall casinoServiceMethodCall = new CasinoServiceMethodCall(MethodIdCM.SET_AGENT_STATUS, new object[] { TLConverter.PrepareGUIDArray(selectedObjects), GetAgentStatuses(server).Active }, server);
+            CasinoServiceMethodCall casinoServiceMethodCall = new CasinoServiceMethodCall(MethodIdCM.SET_AGENT_STATUS, new object[] { TLConverter.PrepareGUIDArray(pendingAgents), GetAgentStatuses(server).Active }, server);
             casinoServiceMethodCall.StartAsync();
         }
 
         #endregion Overrides of MultiSelectionReportAction
+
+        private static bool IsPending(BLBase selectedObject, BLBaseGUID pendingStatus)
+        {
+            return ((BLAgentSummaryInfo)selectedObject).Status.Selected.Equals(pendingStatus);
+        }
+
+        // Adds the counts to the usual question only when some selected agents will be skipped.
+        private static string GetQuestion(int pendingCount, int selectedCount)
+        {
+            if (pendingCount == selectedCount)
+                return Resources.ACTIVATION_ACTION;
+
+            return Resources.ACTIVATION_ACTION + "\n\n" +
+                   $"Pending agents in the selection: {pendingCount} of {selectedCount}. Only these will be activated.";
+        }
     }
 }
